The results view at the end of a match writes one line under another and never checks where the info display area ends. A match with many statistics pushes its last lines, the previous score among them, onto or past the bottom edge, where the player may not be able to read them.

Long results should be split so that every line can be reached inside the area. The player should be able to step through the parts and return to the first, with the title always on top and showing which part is on screen. Results that fit with a line's height to spare should look as they do today.

The results view is built in displayStats. It clears whatever is shown, adds the title, adds one line per description from stats.getDescriptions(), and ends with the previous score. Each line takes its place from getInfoLinePos, which returns bounds.t_ plus (infoLines_.Count + 1) times LINE_HEIGHT. Nothing in that path looks at bounds.b_, so the number of descriptions alone decides how far down the text runs.

The Start button already shows which way the axis goes: it sits at bounds.b_ minus BUTTON_MARGIN, which the constructor's comment describes as in from the b_ edge. So b_ is the larger value and lines grow towards it. The line order makes the overflow worse than it sounds, because the previous score is added last and is the first thing to be lost.

Take bounds 200 high, purely as an example. With LINE_HEIGHT at 20, a title, eight descriptions and the previous score make ten lines, and the tenth lands at t_ + 200, exactly on the edge. With twelve descriptions there are fourteen lines and the last sits at t_ + 280, which is 80 beyond the area. Whether the real bounds are taller still has to be checked, but no height protects a layout that never compares against it.

The simplest remedy is to squeeze the spacing until everything fits. FONT_SIZE is 10 and LINE_HEIGHT is 20, so there is some room, but only up to a point; after that the lines overlap and the problem is back in another form. It also makes the results look different from one match to the next. A second column is the other obvious idea, but it depends on how wide the texts are, and nothing here measures that. Pages need only the height, which the bounds already give.

To page, the text has to outlive the drawing. At present displayStats turns each string straight into a scene object and keeps only the object. I keep the title and the body lines as strings in statsTitle_ and statsLines_, with statsPage_ for the current page, and let showStatsPage put one slice on screen through the existing addInfoLine. Since clearInfoLines empties infoLines_ first, the title takes the first slot on every page and the placement formula needs no change.

The page size comes from two questions. First, does everything fit on one page? I ask that the last line's position stays at least one LINE_HEIGHT above b_, because I would rather not assume whether a text hangs below its position or is centred on it. In the 200-high example that allows nine rows: the title and eight body lines. If the view fits, all of it goes on one page.

If it does not fit, a button is needed at the bottom, and rows must stop short of it. PAGE_BUTTON_SPACE is twice BUTTON_MARGIN, so 40: the button is centred 20 above b_ and the lowest line is at least another 20 above that. In the example this leaves eight rows, the title and seven body lines. The twelve-description match has thirteen body lines, so it becomes two pages of seven and six, titled with 1/2 and 2/2 after the usual word, and its lowest line is at t_ + 160 instead of t_ + 280. The eight-description match has nine body lines and becomes seven and two.

A shorter match keeps its current look. Five descriptions and the previous score give six body lines, the seventh row is at t_ + 140 both before and after, the title carries no page number, and no More button appears. The one group of results that changes without strictly crossing the edge is the group whose last line falls in the final 20 units, and I accept that, since text there is at best touching the border.

The More button takes the spot where Start was. That is free, because clearInfo releases Start before any results are shown. I move the position into getBottomButtonPos so that both buttons share one definition and PAGE_BUTTON_SPACE has a single place to agree with. If some other part of the game puts a control at the same point once a match is over, the two would collide; that still has to be checked.

I create the More button once per results view and leave it alone while pages turn. Recreating it on every page would mean freeing it inside its own click handler. onStartClick does exactly that to its button, so it probably works, but a fresh button appearing under the pointer in the middle of a click is a needless risk. Turning a page therefore releases only the text lines, which is why that loop moves out of clearInfo into clearInfoLines.

More wraps from the last page to the first through the remainder in showStatsPage. One button is then enough to reach everything, and a player who skipped past a figure can come round to it again. Stopping at the last page would need either a second button or a dead one. Each call to displayStats starts on page zero, so a view that is shown again opens at its beginning.

The arithmetic has two corners. pageCount is never zero, because the previous score is always added and so statsLines_ is never empty when a page is shown. The page size is held to at least one body line, so very small bounds cannot produce a division by zero or a negative slice. In that extreme the title and its line may still run low, but each page holds as little as it can.

Cleanup needs care, since Game calls clearInfo with its own id as well as free. clearInfo has to release the More button and forget the stored strings along with the lines, otherwise the button would remain over the unlocked tower view and the next results would be appended to the old ones. The unlocked tower view keeps its own path: it clears first, which also empties the stored results, and then adds its line and button. The public signatures stay as they are, so the calls in Game need nothing. Since free goes through clearInfo, it covers the new button as well, and its comment should say so.

A test should use bounds of known height and pin the border on both sides: at 200, eight body lines give one page with a plain title and no More button, and nine give two pages. It should then turn from the last page and expect the first, check that every body line appears exactly once and in order across the pages, and confirm that no line sits lower than 40 above b_ on a paged view. Last, it should call clearInfo from the second page, show a short result, and find neither old lines nor a More button.

@@ -3,7 +3,8 @@
  * Start and Pause buttons against the info display bounds. Clicking Start frees that button and
  * broadcasts START_SPAWNING. Each info view calls clearInfo first, then adds lines through
  * addInfoLine, which places each line at a LINE_HEIGHT step from the bounds' t_ edge according to
- * how many lines infoLines_ already holds.
+ * how many lines infoLines_ already holds. A results view keeps its text in statsLines_ and puts
+ * one page of it on screen at a time; the More button turns the page.
  */
 using UnityEngine;
 using System;
@@ -17,28 +18,37 @@
 {
     /// <summary>
     /// The match's interface: a button that starts the waves, a pause button, and the info views
-    /// (results, unlocked tower) as text lines down the middle of the overlay.
+    /// (results, unlocked tower) as text lines down the middle of the overlay. Results too long for
+    /// the info display bounds are split into pages.
     /// </summary>
     public class UiMgr
     {
         private static readonly int FONT_SIZE = 10;
         private static readonly float LINE_HEIGHT = 20f;
         private static readonly float BUTTON_MARGIN = 20f;
+        // Kept free of lines above the b_ edge when results are paged: the More button is centered
+        // BUTTON_MARGIN in from the edge, and the lowest line stays as far again above it.
+        private static readonly float PAGE_BUTTON_SPACE = 2 * BUTTON_MARGIN;
 
         private Game game_;
         private UiButton startBtn_;
         private UiButton pauseBtn_;
         private List<TextSceneObject> infoLines_ = new List<TextSceneObject>();
         private UiButton infoBtn_;
+        // The results view shown: its title, all the lines under it, and the page of them that is
+        // on screen. moreBtn_ exists only while there is more than one page.
+        private string statsTitle_;
+        private List<string> statsLines_ = new List<string>();
+        private int statsPage_;
+        private UiButton moreBtn_;
 
         public UiMgr(Game game, GameMap map, TowerMgr towerMgr, SpawningMgr spawningMgr, LimboMgr limboMgr, Action signalPause)
         {
             game_ = game;
             AABBox bounds = Game.GetInfoDisplayBounds();
             SceneMgr.Instance.showViewport(ViewportType.OVERLAY);
-            // Start is centered horizontally, BUTTON_MARGIN in from the b_ edge; Pause is offset
-            // by the margin from topRight_.
-            startBtn_ = new UiButton("Start", SceneType.OVERLAY, new Vector2(bounds.center_.x, bounds.b_ - BUTTON_MARGIN), onStartClick);
+            startBtn_ = new UiButton("Start", SceneType.OVERLAY, getBottomButtonPos(), onStartClick);
+            // Pause is offset by the margin from topRight_.
             pauseBtn_ = new UiButton("Pause", SceneType.OVERLAY, bounds.topRight_ + new Vector2(-BUTTON_MARGIN, BUTTON_MARGIN), signalPause);
         }
 
@@ -50,6 +60,11 @@
             game_.broadcastEvent(new GameEvent(GameEventType.START_SPAWNING));
         }
 
+        private void onMoreClick()
+        {
+            showStatsPage(statsPage_ + 1);
+        }
+
         public void update(float elapsedTime)
         {
         }
@@ -71,15 +86,41 @@
 
         private void displayStats(string title, GameStats stats, int previousScore)
         {
-            // Clearing first makes each call replace the previous view, and empties infoLines_ so
-            // the title takes the first slot.
+            // Clearing first makes each call replace the previous view, and empties statsLines_ so
+            // only this match's lines are paged.
             clearInfo(null);
-            addInfoLine(title);
+            statsTitle_ = title;
             foreach (Description description in stats.getDescriptions())
             {
-                addInfoLine(description.type_.name_ + "  " + description.text_);
-            }
-            addInfoLine("Previous Score  " + previousScore);
+                statsLines_.Add(description.type_.name_ + "  " + description.text_);
+            }
+            statsLines_.Add("Previous Score  " + previousScore);
+            showStatsPage(0);
+        }
+
+        /// <summary>
+        /// Replaces the lines on screen with the given page of the results, under the title. Page
+        /// numbers wrap, so More on the last page leads back to the first.
+        /// </summary>
+        private void showStatsPage(int page)
+        {
+            clearInfoLines();
+            int perPage = getStatsLinesPerPage();
+            // Previous Score is always among the lines, so there is at least one page.
+            int pageCount = (statsLines_.Count + perPage - 1) / perPage;
+            statsPage_ = page % pageCount;
+            addInfoLine(pageCount > 1 ? statsTitle_ + "  " + (statsPage_ + 1) + "/" + pageCount : statsTitle_);
+            int first = statsPage_ * perPage;
+            int end = Mathf.Min(first + perPage, statsLines_.Count);
+            for (int i = first; i < end; i++)
+            {
+                addInfoLine(statsLines_[i]);
+            }
+            // The button stays while pages turn, so it is never freed inside its own click.
+            if (pageCount > 1 && moreBtn_ == null)
+            {
+                moreBtn_ = new UiButton("More", SceneType.OVERLAY, getBottomButtonPos(), onMoreClick);
+            }
         }
 
         /// <summary>
@@ -102,6 +143,38 @@
         {
             AABBox bounds = Game.GetInfoDisplayBounds();
             return new Vector2(bounds.center_.x, bounds.t_ + (infoLines_.Count + 1) * LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Centered horizontally, BUTTON_MARGIN in from the b_ edge. Start and More share this
+        /// place: Start is gone before any results are shown.
+        /// </summary>
+        private static Vector2 getBottomButtonPos()
+        {
+            AABBox bounds = Game.GetInfoDisplayBounds();
+            return new Vector2(bounds.center_.x, bounds.b_ - BUTTON_MARGIN);
+        }
+
+        /// <summary>
+        /// Returns how many line slots lie at least the reserved height above the b_ edge.
+        /// </summary>
+        private static int getRowCount(float reserved)
+        {
+            AABBox bounds = Game.GetInfoDisplayBounds();
+            return Mathf.FloorToInt((bounds.b_ - bounds.t_ - reserved) / LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns how many results lines go under the title on one page: all of them if they fit,
+        /// otherwise as many as leave room for the More button, and never less than one.
+        /// </summary>
+        private int getStatsLinesPerPage()
+        {
+            if (statsLines_.Count + 1 <= getRowCount(LINE_HEIGHT))
+            {
+                return statsLines_.Count;
+            }
+            return Mathf.Max(getRowCount(PAGE_BUTTON_SPACE) - 1, 1);
         }
 
         private void addInfoLine(string text)
@@ -126,11 +199,14 @@
                 startBtn_.free();
                 startBtn_ = null;
             }
-            foreach (TextSceneObject line in infoLines_)
-            {
-                line.free();
-            }
-            infoLines_.Clear();
+            clearInfoLines();
+            statsTitle_ = null;
+            statsLines_.Clear();
+            if (moreBtn_ != null)
+            {
+                moreBtn_.free();
+                moreBtn_ = null;
+            }
             if (infoBtn_ != null)
             {
                 infoBtn_.free();
@@ -138,10 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the text lines on screen, so that turning a page keeps the More button.
+        /// </summary>
+        private void clearInfoLines()
+        {
+            foreach (TextSceneObject line in infoLines_)
+            {
+                line.free();
+            }
+            infoLines_.Clear();
+        }
+
         public void free()
         {
-            // Also releases the Start button if it was never clicked, and any unlocked-tower
-            // button.
+            // Also releases the Start button if it was never clicked, and any More or
+            // unlocked-tower button.
             clearInfo(null);
             pauseBtn_.free();
         }
